The node catalogue can only be fetched from the single built-in CDN location, which is written out twice inside Read. A deployment that wants a mirror, such as a local copy or a fallback host, has no way to point the atlas elsewhere. Make the catalogue source configurable while keeping today's location as the default.

Read builds both request addresses from the same fixed prefix. The manifest is fetched from that prefix followed by "/version.json". The catalogue is fetched from the same prefix concatenated with the path that ValidatePath has accepted. ValidatePath only admits paths that begin with "/nodes/", so the prefix is really one base address that appears twice as a literal. Because nothing about it can be set, the only way to serve the catalogue from somewhere else is to inject an HttpClient whose handler rewrites requests. That works in tests, but it is not a reasonable way to configure a running service.

I want an optional third constructor parameter holding the base address, stored in a readonly field, with both Download calls built from it. Making it optional and placing it last keeps `new ResourceAtlas(data)` and `new(data, new HttpClient(answer))` compiling and behaving exactly as they do now, because a null origin falls back to the current address. I considered keeping two separate full URLs, one for the manifest and one for the catalogue. A single base fits better, because the manifest's returned path is already relative to that base and ValidatePath ties the two together.

I normalise and check the value once, in the constructor, and not on every Read. A trailing slash is trimmed, so "https://mirror.example/aion2/" and "https://mirror.example/aion2" both give ".../aion2/version.json" and ".../aion2/nodes/World_L_A.<hex>.raw". Without the trim, the second request would contain a double slash. The value must parse as an absolute URI with the https scheme, the same scheme as the default. Anything else throws ArgumentException before the HttpClient is created, so a bad setting fails at startup rather than surfacing later as a stale or unavailable reply inside Read's catch. The check runs before the client is assigned, so a rejected origin creates no client that would need disposing.

A test should pin down that a custom origin is what the handler receives for both requests. It should also check that a trailing slash yields no double slash, and that a relative or http origin throws from the constructor. The default path stays the same, so existing tests keep passing.

@@ -19,9 +19,17 @@
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly Dictionary<string, AtlasResponse> cache = new();
-    internal ResourceAtlas(string directory, HttpClient? http = null)
+    /// <summary>
+    /// Base address for both the version manifest and the catalogue, without a trailing slash.
+    /// </summary>
+    private readonly string origin;
+    internal ResourceAtlas(string directory, HttpClient? http = null, string? origin = null)
     {
         this.directory = directory;
+        // A mirror may replace the default source. It must be an absolute https address; a trailing
+        // slash is dropped so the validated "/nodes/..." path joins without a double slash.
+        this.origin = (origin ?? "https://cdn.th.gl/aion2").TrimEnd('/');
+        if (!Uri.TryCreate(this.origin, UriKind.Absolute, out Uri? parsed) || parsed.Scheme != Uri.UriSchemeHttps) throw new ArgumentException("Source de catalogue invalide.", nameof(origin));
         // With redirects off, a 3xx reply fails EnsureSuccessStatusCode and is handled like any
         // other download failure. An injected client keeps its own settings.
         client = http ?? new(new HttpClientHandler { AllowAutoRedirect = false, AutomaticDecompression = System.Net.DecompressionMethods.All });
@@ -64,12 +72,12 @@
             // cached copy or an unavailable reply.
             try
             {
-                byte[] bytes = await Download("https://cdn.th.gl/aion2/version.json", 1_000_000, deadline.Token);
+                byte[] bytes = await Download(origin + "/version.json", 1_000_000, deadline.Token);
                 using JsonDocument version = JsonDocument.Parse(bytes);
                 // A missing key throws KeyNotFoundException and a non-string throws
                 // InvalidOperationException. A null becomes "" and fails validation.
                 string path = ValidatePath(world, version.RootElement.GetProperty("more").GetProperty("nodes").GetProperty(world).GetString() ?? "");
-                byte[] data = await Download("https://cdn.th.gl/aion2" + path, 8_000_000, deadline.Token);
+                byte[] data = await Download(origin + path, 8_000_000, deadline.Token);
                 // Leading-byte check that rejects an unexpected payload before it is cached or
                 // saved.
                 if (data.Length < 3 || data[0] != 216 || data[1] != 51) throw new FormatException("Catalogue de coordonnées non reconnu.");
